A customer's city, region and postal code can only be bound one at a time, so every screen that shows them on a single line has to join them itself and cope with missing parts. Customer should offer a read-only, bindable CityLine that reads like "Seattle, WA 98101", leaves out blank parts together with their punctuation, and is empty when all three are blank. Bound views must refresh when any of the three is assigned, so those assignments will also announce CityLine. The existing properties, their values and their own notifications stay as they are.

Customer is a bindable holder of separate strings. The setters for City, CustomerRegion and PostalCode each store the value and then raise PropertyChanged with their own name, and nothing else. That is enough for a form with one box per field, but not for a view that wants the locality on one line. Such a view has to listen for three names, join the strings and decide what to do with gaps, and each view that does so can decide differently.

The gaps are not a rare case. Null strings are accepted as they come, so any of the three parts can be absent. CustomerDataAccess fills City and PostalCode with "as string", which gives null for a database null, and the assignments I know of there do not include CustomerRegion. A customer loaded that way probably has no region at all, so a plain format with fixed punctuation would look wrong for ordinary rows.

I want the joined text to live on Customer because the notification has to come from there. A helper in a view could build the string, but it would still need to know which three properties feed it. Here the setters can say so directly. I compute the text in the getter instead of storing it in a field that the setters maintain: with no second copy there is nothing to fall out of step, and a handler reacting to the existing "City" event already reads a current CityLine. The cost is a short concatenation per read, which is fine for display text.

Blank parts are handled by one small private join that takes two strings and a separator and uses the separator only when both sides have text. Region and postal code are joined with a space, then the city is joined to that result with a comma and a space. Two applications of the same rule cover all eight combinations of present and absent parts, which is easier to trust than a chain of conditions. I treat whitespace as blank, since a region of a single space would otherwise leave stray punctuation. Parts that do have text are used exactly as stored, without trimming, in keeping with setters that do not alter what they are given.

Take City "Seattle", CustomerRegion "WA" and PostalCode "98101". Today assigning the city raises one event, "City", and there is no joined value to read. Afterwards the same assignment raises "City" and then "CityLine", and CityLine reads "Seattle, WA 98101". With City "Berlin", a null region and "12209", a fixed pattern of city, comma, region, code would give a double space after the comma; the new property gives "Berlin, 12209". With only a region and code it gives "WA 98101", and with all three null it gives an empty string, not null.

Existing listeners will notice the additional event. Each of the three setters keeps its own notification first, so a handler that filters on "City" or "PostalCode" behaves as before, while one that counts every event sees two per assignment. Because these setters make no equality check, assigning the same city again announces CityLine again too, which matches how the class already behaves. A grid that generates its columns from public properties would probably gain a read-only column, and that is worth checking wherever Customer is bound that way.

The opening comment also has to change, since it says every property has a backing field and a setter, and that a setter raises only its own property's name. I limit that statement to stored properties and describe the computed one beside it. The new name is passed as a literal, as the surrounding setters do. I leave Country and the street address out: this is one line of an address, not a full label, and the order of the parts does not try to follow each country's postal custom.

Tests should pin down the text for all eight combinations, plus a whitespace-only region. They should also check that each of the three setters raises its own name followed by "CityLine", that the value read inside either event is already the new one, and that assigning CompanyName, for instance, does not announce CityLine.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer's identifying, contact and address fields as a bindable object. Every
- * property has a private backing field and a setter that first stores the value and then raises
- * PropertyChanged with that property's name, so a handler reading the property inside the event
- * sees the new value. Setters do no validation and no equality check, so assigning the same value
- * still notifies, and null strings are accepted as they come.
+ * stored property has a private backing field and a setter that first stores the value and then
+ * raises PropertyChanged with that property's name, so a handler reading the property inside the
+ * event sees the new value. Setters do no validation and no equality check, so assigning the same
+ * value still notifies, and null strings are accepted as they come. CityLine is the exception: it
+ * is computed from City, CustomerRegion and PostalCode, has no setter, and is announced by the
+ * setters of those three right after their own notification.
  */
 using System.ComponentModel;
 
@@ -87,6 +89,7 @@
             {
                 _City = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("City"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CityLine"));
             }
         }
 
@@ -103,6 +106,7 @@
             {
                 _CustomerRegion = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CustomerRegion"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CityLine"));
             }
         }
 
@@ -115,7 +119,33 @@
             {
                 _PostalCode = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PostalCode"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CityLine"));
             }
+        }
+
+        /// <summary>
+        /// City, CustomerRegion and PostalCode on one line, as in "Seattle, WA 98101". Blank parts
+        /// are left out with their punctuation; the result is empty when all three are blank.
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
+                string regionAndCode = JoinParts(_CustomerRegion, " ", _PostalCode);
+                return JoinParts(_City, ", ", regionAndCode);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both have text. Never returns null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
         }
 
         private string _Country;
